The Form1 tests leave several search and picking cases unchecked. A search with only one field ticked is never run, so nothing shows that an unticked field stays out of the filter. A row that is picked and then unpicked is never searched. Single-pick search in all-fields mode is never tried. Console capture is written out inline in one test and is not restored if the click throws. The suite should cover these cases, capture console output in one place, and confirm that nothing is picked right after load.

The test class builds a fresh Form1 in each test and shows it, which raises Load. Rows are picked through a reflected OnMouseDown, so the grid's own SelChange handling runs. A search ticks entries in C1MultiSelect1, clicks Button1 and reads C1TrueDBGrid5 through Shown. The console is captured in only one test, the OR search, and the code for it sits inline: it saves System.Console.Out, calls SetOut with a StringWriter, clicks, then restores. If PerformClick throws, the restore never runs and the rest of the test process writes to a disposed writer. That is a plain weakness, and it gets worse as soon as a second test wants the written filter.

The gaps in coverage follow from what the existing tests pick and tick. Every search that shows a filtered result ticks both CHPT and CTRY. So nothing shows that a field left unticked stays out of the query. A regression that always filtered on every shared field would pass the current suite, because with both boxes ticked the two behaviours look the same.

The data is already fixed by the existing assertions, so the new cases can be grounded without guessing. C1TrueDBGrid1 has three rows whose CHPT cells read 01, 02 and 03. Picking rows 0 and 1 with both fields ticked writes CTRY terms 'France' and 'Cote d''Ivoire', so row 0 is 01 France and row 1 is 02 Cote d'Ivoire. The five records behind C1TrueDBGrid5 include 01 France, 01 Japan, 02 Cote d'Ivoire and 09 France. The fifth matches none of CHPT 01, CHPT 02, CTRY France or CTRY Cote d'Ivoire, because the OR search leaves it out.

From that, a CTRY-only search with row 0 picked must show just 01 France and 09 France. Today, with both fields ticked, the same pick gives 01 France, 01 Japan and 09 France, as the all-fields test shows in its first half. With CHPT unticked, 01 Japan no longer comes in through its chapter. The written filter should end with "[CTRY] = 'France'" and a newline.

EndsWith alone would also accept "[CHPT] = '01' OR [CTRY] = 'France'". So I also check that the last written line does not contain "[CHPT]". The existing comment says only the last line is checked, because the search may write other lines before it. I keep to that and take the last line by trimming the trailing newline and splitting on '\n'. I inline that in the one test that needs it rather than adding another helper.

For the capture itself I add a private static Search(Form1) helper next to Shown. It redirects the console, clicks Button1 in a try, restores the old writer in a finally, and returns the captured text. The OR test then drops its own using of a StringWriter and its four capture lines and calls Search instead. Its assertions stay exactly as they were, only reading from the returned string rather than console.ToString().

I considered keeping the inline capture and copying it into the new tests. That would repeat the unsafe restore three times. A helper also makes the header comment honest about how searches are driven, so I update that comment to mention that Search captures the console.

With the helper in place, the first search in the all-fields test can check its filter too. It ticks both fields, picks row 0 and runs in the default OR mode. By the rule the existing comment states, each picked value of each ticked field becomes one OR term, with CHPT terms before CTRY terms. So the filter must end with "[CHPT] = '01' OR [CTRY] = 'France'". That tightens an existing case without loosening anything. I do not assert the text after RadioButton2 is checked, because no current line shows how the all-fields filter is worded.

The picking tests have a similar gap. The toggle test picks two rows and unpicks one, but never picks all three rows or empties the list. I add a test that hits rows 1, 0 and 2. SelectedRows keeps the order of picking, so it must read 1, 0, 2, and every grid row must report Selected. It then hits 0 and 2 again. The remaining pick is 1, because removal keeps the order of what is left, as the existing test shows going from 2, 0 to 0. A last hit on 1 must leave SelectedRows empty and no row highlighted.

The picked-then-unpicked case matters for search as well. A row hit twice leaves nothing picked, and the search must then behave like the existing no-pick case. With CHPT ticked, that means all five records. This guards against the form keeping a stale value behind after the second SelChange. I tick only CHPT, as the existing no-pick test does, so I lean on no behaviour the suite has not already shown.

All-fields mode is only tried with two picked rows, where 01 France and 02 Cote d'Ivoire both survive. With only row 0 picked and both fields ticked, the record must match CHPT 01 and CTRY France. That leaves only 01 France: 01 Japan fails CTRY and 09 France fails CHPT. This holds whether the mode ANDs within each picked row or ANDs the per-field OR groups, so the test does not depend on which one the form uses.

The load test gains one assertion: right after Show, C1TrueDBGrid1.SelectedRows is empty. The toggle test already relies on that, since two picks give exactly 2, 0. Stating it at load time means a failure points at Load rather than at the mouse handling.

As for edge cases, the new tests pick only rows 0, 1 and 2 through MouseDownOnRow, which the current tests already hit, so the five-pixel offset inside a row stays valid. None of them search with no field ticked, because nothing in the current lines tells what the form does then. Search restores the console in a finally, so a throwing click no longer leaves the console redirected for later tests. The StringWriter is disposed only after its text has been read.

Nothing outside the test class changes. The helpers are private, the form's public controls are used only in ways the file already uses them, and Assert.All and Assert.DoesNotContain come from xunit, which the file already imports.

@@ -2,7 +2,8 @@
  * Drives Form1 through its public controls, with each test building its own form, whose Show
  * raises Load and fills the grids and lists. Rows are picked by mouse-downs that run the grid's
  * own OnMouseDown, so its SelChange handling takes part. Searches tick fields in C1MultiSelect1,
- * click Button1 and read the records in C1TrueDBGrid5 through Shown.
+ * click Button1, directly or through Search when what the search writes to the console is
+ * wanted, and read the records in C1TrueDBGrid5 through Shown.
  */
 using System.Linq;
 using Xunit;
@@ -34,6 +35,26 @@
             return grid.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Select(row => row.Cells["CHPT"].Value + " " + row.Cells["CTRY"].Value).ToArray();
         }
 
+        private static string Search(Form1 form)
+        {
+            // Console output is redirected only around the click, so the captured text holds
+            // just what the search writes; the old writer comes back even if the click throws.
+            using (var console = new System.IO.StringWriter())
+            {
+                var stdout = System.Console.Out;
+                System.Console.SetOut(console);
+                try
+                {
+                    form.Button1.PerformClick();
+                }
+                finally
+                {
+                    System.Console.SetOut(stdout);
+                }
+                return console.ToString();
+            }
+        }
+
         [Fact]
         public void LoadShowsTheRecordsTheSharedFieldsAndMainXmlFields()
         {
@@ -44,6 +65,8 @@
                 Assert.Equal(new[] { "01", "02", "03" }, Enumerable.Range(0, 3).Select(form.C1TrueDBGrid1.Columns["CHPT"].CellText));
                 Assert.Equal(new object[] { "CHPT", "CTRY" }, form.C1MultiSelect1.Items.Cast<object>());
                 Assert.Equal(new object[] { "CTRY", "NOTE" }, form.ComboBox2.Items.Cast<object>());
+                // Nothing is picked before the user's first mouse-down.
+                Assert.Empty(form.C1TrueDBGrid1.SelectedRows);
             }
         }
 
@@ -71,27 +94,44 @@
         }
 
         [Fact]
+        public void PickingEveryRowAndHittingEachAgainLeavesNothingPicked()
+        {
+            using (var form = new Form1())
+            {
+                form.Show();
+                var grid = form.C1TrueDBGrid1;
+                MouseDownOnRow(grid, 1);
+                MouseDownOnRow(grid, 0);
+                MouseDownOnRow(grid, 2);
+                Assert.Equal(new[] { 1, 0, 2 }, grid.SelectedRows);
+                Assert.All(grid.Rows.Cast<System.Windows.Forms.DataGridViewRow>(), row => Assert.True(row.Selected));
+
+                // Taking rows out keeps the order of the picks that are left.
+                MouseDownOnRow(grid, 0);
+                MouseDownOnRow(grid, 2);
+                Assert.Equal(new[] { 1 }, grid.SelectedRows);
+                MouseDownOnRow(grid, 1);
+                Assert.Empty(grid.SelectedRows);
+                Assert.Empty(grid.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Where(row => row.Selected));
+            }
+        }
+
+        [Fact]
         public void SearchShowsTheRecordsMatchingAPickedRowInAnyTickedField()
         {
             using (var form = new Form1())
-            using (var console = new System.IO.StringWriter())
-            {
-                form.Show();
-                form.C1MultiSelect1.SetItemChecked(0, true);
-                form.C1MultiSelect1.SetItemChecked(1, true);
-                MouseDownOnRow(form.C1TrueDBGrid1, 0);
-                MouseDownOnRow(form.C1TrueDBGrid1, 1);
-                // Console output is redirected only around the click, so the captured text holds
-                // just what the search writes.
-                var stdout = System.Console.Out;
-                System.Console.SetOut(console);
-                form.Button1.PerformClick();
-                System.Console.SetOut(stdout);
+            {
+                form.Show();
+                form.C1MultiSelect1.SetItemChecked(0, true);
+                form.C1MultiSelect1.SetItemChecked(1, true);
+                MouseDownOnRow(form.C1TrueDBGrid1, 0);
+                MouseDownOnRow(form.C1TrueDBGrid1, 1);
+                var written = Search(form);
 
                 Assert.Equal(new[] { "01 France", "01 Japan", "02 Cote d'Ivoire", "09 France" }, Shown(form.C1TrueDBGrid5));
                 // Only the last line is checked: each picked value of each ticked field becomes
                 // one OR term, and the apostrophe in Cote d'Ivoire is doubled inside the quotes.
-                Assert.EndsWith("[CHPT] = '01' OR [CHPT] = '02' OR [CTRY] = 'France' OR [CTRY] = 'Cote d''Ivoire'" + System.Environment.NewLine, console.ToString());
+                Assert.EndsWith("[CHPT] = '01' OR [CHPT] = '02' OR [CTRY] = 'France' OR [CTRY] = 'Cote d''Ivoire'" + System.Environment.NewLine, written);
                 // A search clears the picks from both the list and the grid's highlighting.
                 Assert.Empty(form.C1TrueDBGrid1.SelectedRows);
                 Assert.Empty(form.C1TrueDBGrid1.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Where(row => row.Selected));
@@ -112,6 +152,39 @@
         }
 
         [Fact]
+        public void SearchAfterUnpickingTheOnlyPickedRowShowsEveryRecord()
+        {
+            using (var form = new Form1())
+            {
+                form.Show();
+                form.C1MultiSelect1.SetItemChecked(0, true);
+                // The second mouse-down on row 1 takes it back out, so the search runs with
+                // nothing picked.
+                MouseDownOnRow(form.C1TrueDBGrid1, 1);
+                MouseDownOnRow(form.C1TrueDBGrid1, 1);
+                form.Button1.PerformClick();
+                Assert.Equal(5, Shown(form.C1TrueDBGrid5).Length);
+            }
+        }
+
+        [Fact]
+        public void SearchInOneTickedFieldLeavesTheUntickedFieldOut()
+        {
+            using (var form = new Form1())
+            {
+                form.Show();
+                // Only CTRY is ticked, so row 0 brings in both France records whatever their
+                // CHPT, and 01 Japan no longer comes in through its CHPT.
+                form.C1MultiSelect1.SetItemChecked(1, true);
+                MouseDownOnRow(form.C1TrueDBGrid1, 0);
+                var written = Search(form);
+                Assert.Equal(new[] { "01 France", "09 France" }, Shown(form.C1TrueDBGrid5));
+                Assert.EndsWith("[CTRY] = 'France'" + System.Environment.NewLine, written);
+                Assert.DoesNotContain("[CHPT]", written.TrimEnd().Split('\n').Last());
+            }
+        }
+
+        [Fact]
         public void SearchInAllFieldsShowsOnlyRecordsMatchingAPickedRowInEveryTickedField()
         {
             using (var form = new Form1())
@@ -120,8 +193,9 @@
                 form.C1MultiSelect1.SetItemChecked(0, true);
                 form.C1MultiSelect1.SetItemChecked(1, true);
                 MouseDownOnRow(form.C1TrueDBGrid1, 0);
-                form.Button1.PerformClick();
+                var written = Search(form);
                 Assert.Equal(new[] { "01 France", "01 Japan", "09 France" }, Shown(form.C1TrueDBGrid5));
+                Assert.EndsWith("[CHPT] = '01' OR [CTRY] = 'France'" + System.Environment.NewLine, written);
 
                 // The search above cleared the picks, so rows 0 and 1 are picked again; in this
                 // mode CHPT and CTRY must both match, so 01 Japan and 09 France drop out.
@@ -132,5 +206,21 @@
                 Assert.Equal(new[] { "01 France", "02 Cote d'Ivoire" }, Shown(form.C1TrueDBGrid5));
             }
         }
+
+        [Fact]
+        public void SearchInAllFieldsWithOnePickedRowShowsOnlyThatRecord()
+        {
+            using (var form = new Form1())
+            {
+                form.Show();
+                form.RadioButton2.Checked = true;
+                form.C1MultiSelect1.SetItemChecked(0, true);
+                form.C1MultiSelect1.SetItemChecked(1, true);
+                // CHPT must be 01 and CTRY must be France, so 01 Japan and 09 France stay out.
+                MouseDownOnRow(form.C1TrueDBGrid1, 0);
+                form.Button1.PerformClick();
+                Assert.Equal(new[] { "01 France" }, Shown(form.C1TrueDBGrid5));
+            }
+        }
     }
 }
